BlankMutator carries almost no logic of its own, yet the little it has is hard to pick out. Section titles appear twice, type names are spelled out in full although their namespace is already imported, and the load step tests its parent node in two ways and then casts it. The comments also leave it unclear which XML element is read and which is returned. Please simplify the class so that each thing is said once and the link to the enclosing Mutator element is plain. Loading, cloning and the generated XML must stay exactly as they are.

BlankMutator is a thin class: its clones hand over to Copy and DeepCopy, its loading hands over to the base class, and its generation adds one empty element to what the base class produces. What bothers me is how much text surrounds that. The only thing a maintainer really has to understand is the relation between the BlankMutator node and the Mutator node around it, and today that relation has to be dug out of a condition, a cast and some scattered comments.

LoadFromTELDATOR is the best place to start, because it holds the only branch. It reads SourceNode.ParentNode three times: once to compare it with null, once to compare its NodeType with XmlNodeType.Element, and once to cast it to System.Xml.XmlElement for the base call. All three ask the same question, namely whether the parent is an element. A single conversion with "as" answers it, and the result can be held in a local called MutatorNode, which says what the node is as well.

I want to be sure that this is the same test. In System.Xml the nodes that report XmlNodeType.Element are XmlElement objects, and an XmlElement reports that node type unless somebody derives from it and overrides NodeType, which would be very odd and which I do not expect here. A missing parent gives null under "as", so the explicit null comparison is covered. A null SourceNode fails on the ParentNode access both before and after, so that case does not move.

Take a Mutator element with an empty BlankMutator inside it, and pass the inner node. Under the present lines the parent is not null, its NodeType is Element, the cast succeeds, and the base method receives the Mutator element. Under the new lines MutatorNode is that same Mutator element, it is not null, and the base method receives it. The object reference handed on is identical, so whatever the base class reads from it is unaffected.

Now take a BlankMutator element that is the root of its document. Its ParentNode is the XmlDocument, whose NodeType is Document. The present condition passes the null comparison, fails the type comparison, and the base method is never called. With the new lines the conversion of an XmlDocument to XmlElement gives null, and the base method is again not called. A detached element has a null parent and ends the same way. Silently loading nothing is perhaps debatable, but turning it into an error would be a change of behaviour, and this work is not meant to bring one.

The documentation of that method deserves the same care. It says that the element is loaded from the specified XML element, while the body passes the parent of that element to the base class. The inline comment does explain this, but only inside the branch. I prefer to state it once, in the method's own documentation: the argument is the BlankMutator element, the data comes from the enclosing element, and nothing is loaded without one. The inline comments then have nothing left to add and can go.

GenerateTELDATOR is straight-line code stretched over many lines. ShapeElement is created, appended and never used again, and its name says shape where the thing is an empty marker element. Creating it directly in the AppendChild call keeps the order of events: the base call comes first, then CreateElement, then the append. For a plain mutator the result is still the base class's root node with one more empty child named BlankMutator, and the method still returns that root node rather than the child.

One comment there must survive, the one saying that the BlankMutator element has to be the first child because GetFromTELDATOR hands FirstChild to LoadFromTELDATOR. It records a constraint that the code cannot express. The two small headings, about core mutator stuff and BlankMutator, only name what the next statement does. I also make the returns text precise, since "the TELDATOR Element generated" could be taken to mean the inner element.

Clone and DeepClone look alike, and I did consider a shared helper. The two differ in exactly the call that matters, Copy against DeepCopy, so a helper would need a flag or a delegate to choose between them, and that is more machinery than two short bodies justify. Putting the construction on one line next to the copy call is enough. Each still makes a fresh BlankMutator, copies from this, and returns it.

For the qualified names, the file already relies on its System.Xml import, since XmlNodeType is used without a prefix. Writing XmlElement, XmlDocument and XmlNode refers to the same types, so the overrides still match their base declarations. The one thing to check is that no type in the enclosing namespaces carries one of those names; that is probably not so, and the compiler would most likely reject the overrides if it were.

The section titles are pure repetition: a five-line banner reads Properties directly above a region called Properties, and likewise for Methods. I keep the regions, because they fold in the editor and the other mutators probably use them too. The nested region about the AEDMLElement interface spans everything in the Methods region, so it separates nothing. The override keyword already tells the reader that these methods come from a base class. Its opening and closing directives have to go together, or the file will not compile.

Callers need no attention. AMutator creates instances with the parameterless constructor and tests for MutatorTypes.BlankMutator, and AProperty assigns a new instance to SetMutator; none of that is touched. A test should pin down loading with an element parent, with a document parent and with no parent, expecting the base load only in the first case. It should also check that generation returns the outer element with an empty BlankMutator child, and that a generated node loads back through that child. Those checks should hold equally before and after.

@@ -13,11 +13,6 @@
 		/// </summary>
 		public const string TELDATORRootNodeName = "BlankMutator";
 
-		//-----
-		//
-		//	Properties
-		//
-		//-----
 		#region Properties
 
 		/// <summary>
@@ -33,23 +28,14 @@
 		}
 		#endregion
 
-		//-----
-		//
-		//	Methods
-		//
-		//-----
 		#region Methods
-
-		#region TELDATORCore.Elements.AEDMLElement Interface
 		/// <summary>
 		/// Clone this object
 		/// </summary>
 		/// <returns>New object with properties equal to this object</returns>
 		public override object Clone()
 		{
-			BlankMutator CurrentClone = 
-				new BlankMutator();
-
+			BlankMutator CurrentClone = new BlankMutator();
 			CurrentClone.Copy(this);
 
 			return CurrentClone;
@@ -60,28 +46,27 @@
 		/// <returns>New object with all properties copied (deep) from this object</returns>
 		public override object DeepClone()
 		{
-			BlankMutator CurrentClone = 
-				new BlankMutator();
-
+			BlankMutator CurrentClone = new BlankMutator();
 			CurrentClone.DeepCopy(this);
 
 			return CurrentClone;
 		}
 
 		/// <summary>
-		/// Loads this element from a specified XML element
+		/// Loads this element from the Mutator element that encloses the specified XML element
 		/// </summary>
-		/// <param name="SourceNode">The XML element corresponding to this element to load from</param>
-		public override void LoadFromTELDATOR(System.Xml.XmlElement SourceNode)
+		/// <remarks>
+		/// A BlankMutator has no data of its own; everything is loaded by the base class
+		/// from the enclosing element. Nothing is loaded when there is no such element.
+		/// </remarks>
+		/// <param name="SourceNode">The BlankMutator element inside the Mutator element to load from</param>
+		public override void LoadFromTELDATOR(XmlElement SourceNode)
 		{
-			// Verify that we have a correct parent node to pass 
-			// to the inherited method
+			XmlElement MutatorNode = SourceNode.ParentNode as XmlElement;
 
-			if ((SourceNode.ParentNode != null) && (SourceNode.ParentNode.NodeType == XmlNodeType.Element))
+			if (MutatorNode != null)
 			{
-				// A BlankMutator has no data of its own; everything is loaded by the base class
-				// from the enclosing Mutator element.
-				base.LoadFromTELDATOR((System.Xml.XmlElement) SourceNode.ParentNode);
+				base.LoadFromTELDATOR(MutatorNode);
 			}
 		}
 		/// <summary>
@@ -89,30 +74,18 @@
 		/// </summary>
 		/// <param name="ParentDocument">The XML Document that the new node will be added to</param>
 		/// <param name="ParentNode">The XML Node that the TELDATOR nodes will be appended to</param>
-		/// <returns>The TELDATOR Element generated</returns>
-		public override System.Xml.XmlElement 
-			GenerateTELDATOR(System.Xml.XmlDocument ParentDocument, 
-						 System.Xml.XmlNode ParentNode)
+		/// <returns>The Mutator element generated, with the BlankMutator element inside it</returns>
+		public override XmlElement GenerateTELDATOR(XmlDocument ParentDocument, XmlNode ParentNode)
 		{
-			// Generate core mutator stuff
-
-			System.Xml.XmlElement RootNode = 
-				base.GenerateTELDATOR(ParentDocument, ParentNode);
-
-			// BlankMutator
-
-			System.Xml.XmlElement ShapeElement = 
-				ParentDocument.CreateElement(TELDATORRootNodeName);
+			XmlElement RootNode = base.GenerateTELDATOR(ParentDocument, ParentNode);
 
 			// The empty BlankMutator element must be the first child of the Mutator node, because
 			// GetFromTELDATOR hands FirstChild to LoadFromTELDATOR.
-			RootNode.AppendChild(ShapeElement);
+			RootNode.AppendChild(ParentDocument.CreateElement(TELDATORRootNodeName));
 
 			return RootNode;
 		}
 
 		#endregion
-
-		#endregion
 	}
 }
